Every web address the program uses, the update page and the five service endpoints, can only come from appSettings. To point one client at a different endpoint, for a test or a temporary mirror, someone has to edit the config file. Under Mono that file is also hard to rely on once a test has built a client. I want each address to be overridable from the environment, one variable per setting, named after the same key. When no override is set, or the override is blank, the behaviour must stay exactly as it is today, including null for missing keys.

Today each address field is a static readonly string whose initializer calls ConfigurationManager.AppSettings with a fixed key. There are six of them: UpdateUrl, TrainTimeWebService, MobileCodeWS, IpAddressSearchWebService, ChinaZipSearchWebService and DomesticAirline. The service proxies copy these fields into their Url in their constructors, so whatever the initializer yields is the endpoint the proxy talks to. The only way to change an endpoint is to change the config file. The comment over the service block adds a complication. Under Mono, making a client in a test's application domain hides the appSettings from any later read. So a test cannot easily lean on the config file to steer a client either.

What is missing is a second source for the address that needs no file at all. Environment variables suit this well. A test runner or a shell can set them before the process starts or before Config is first touched. They need no new dependency, since Environment lives in System. I will key each variable on the appSettings key with a fixed prefix, so MobileCodeWS becomes WindowServiceApp_MobileCodeWS. Nobody has to learn a second naming scheme, and the variable cannot collide with unrelated variables that happen to share a short key like UpdateUrl.

I considered reading a single variable that points at an alternative config file. That fights the Mono behaviour the comment describes, and it still needs a file. I also considered a public setter or a mutable static. The proxies read the field in their constructors, and the fields are readonly by design, read once when the class is first touched. Making them writable would change that contract for every caller. Resolving the override inside the initializer keeps the fields readonly and keeps the moment of reading where it is.

So the initializers all go through one private static helper. It first asks the environment for the prefixed name. If that yields a value, I trim it. If anything is left, that is the address. Otherwise the helper falls back to ConfigurationManager.AppSettings[key] and returns its result untouched. I trim only the override. A trailing space or newline is easy to pick up when exporting a variable from a script, and it is never meaningful in an address. The appSettings value I leave exactly as it comes back, because trimming it would change current behaviour for anyone relying on it.

A blank override has to count as no override. If someone sets WindowServiceApp_MobileCodeWS to three spaces, the trimmed value is empty. I return the appSettings value rather than an empty string, which a proxy would otherwise accept as its Url. Taking the first case: with the variable unset and the MobileCodeWS key missing, the present line gives null and the new line also gives null. The doc comment promising null as the proxy's Url stays true, though it now needs the qualifier "when no override is set". Taking the second case: with the variable set to a test endpoint padded with a trailing space, the present line ignores it and returns whatever appSettings holds. The new line returns the endpoint without the space, and the proxy constructor copies that into Url.

The Mono comment also needs a sentence. The overrides are read at the same moment as the settings, during Config's static initialization. A test must therefore set the variables before it first touches Config, directly or through any proxy constructor. After that point the fields are fixed. Setting a variable later has no effect, just as editing the file later has none today. I keep the prefix as a private const, so it is fixed at compile time. A const is safe to use from static initializers regardless of where it sits in the class, and it adds nothing to the public surface.

The new call needs using System at the top for Environment. No existing name changes. The fields keep their names, types and readonly modifier, so the proxy constructors still compile and still receive a string or null. FormMain touches only the const members, none of which change. The registration column names, kind markers, date format and message texts are untouched. TrainTimeWebService has no visible consumer, but I route it through the helper like the others so that every address behaves the same way.

Because the helper is private, tests should exercise it through the public fields. Each case has to run in a fresh process or application domain, because the fields are fixed once Config initializes. One case sets WindowServiceApp_DomesticAirline and asserts V_DOMESTIC_AIRLINE_URL_C equals the trimmed value. A second sets the same variable to whitespace and asserts the field equals the appSettings value. A third leaves everything unset for a key absent from the config and asserts null. That pins down that the fallback still yields null rather than an empty string.

@@ -5,12 +5,19 @@
  * constructors. The registration form accepts a code only if it carries one of the four kind
  * markers.
  */
+using System;
 using System.Configuration;
 
 namespace WindowServiceApp
 {
     public class Config
     {
+        /// <summary>
+        /// Prefix of the environment variables that override web addresses: the prefix followed by
+        /// the appSettings key, e.g. WindowServiceApp_MobileCodeWS.
+        /// </summary>
+        private const string V_SETTING_ENV_PREFIX = "WindowServiceApp_";
+
         #region 注册表列名
         public const string V_REG_CODE_N = "SerialNumber";
         public const string V_KIND_N = "UseTypes";
@@ -40,21 +47,22 @@
         /// <summary>
         /// 软件更新网页地址
         /// </summary>
-        public static readonly string V_UPDATE_URL_C = ConfigurationManager.AppSettings["UpdateUrl"];
+        public static readonly string V_UPDATE_URL_C = ReadUrlSetting("UpdateUrl");
 
         #region 服务地址
         // Read together when Config is first used, which under Mono is before the first service
         // client's base constructor runs: making a client in a test's application domain hides the
-        // appSettings from any later read.
-        public static readonly string V_TRAIN_TIME_URL_C = ConfigurationManager.AppSettings["TrainTimeWebService"];
+        // appSettings from any later read. The overriding environment variables are read at the
+        // same moment, so a test has to set them before it first touches Config.
+        public static readonly string V_TRAIN_TIME_URL_C = ReadUrlSetting("TrainTimeWebService");
         /// <summary>
-        /// AppSettings returns null for a missing key, and that null is what a proxy then receives
-        /// as its Url.
+        /// AppSettings returns null for a missing key, and when no override is set that null is
+        /// what a proxy then receives as its Url.
         /// </summary>
-        public static readonly string V_MOBILE_CODE_URL_C = ConfigurationManager.AppSettings["MobileCodeWS"];
-        public static readonly string V_IP_ADDRESS_URL_C = ConfigurationManager.AppSettings["IpAddressSearchWebService"];
-        public static readonly string V_CHINA_ZIP_URL_C = ConfigurationManager.AppSettings["ChinaZipSearchWebService"];
-        public static readonly string V_DOMESTIC_AIRLINE_URL_C = ConfigurationManager.AppSettings["DomesticAirline"];
+        public static readonly string V_MOBILE_CODE_URL_C = ReadUrlSetting("MobileCodeWS");
+        public static readonly string V_IP_ADDRESS_URL_C = ReadUrlSetting("IpAddressSearchWebService");
+        public static readonly string V_CHINA_ZIP_URL_C = ReadUrlSetting("ChinaZipSearchWebService");
+        public static readonly string V_DOMESTIC_AIRLINE_URL_C = ReadUrlSetting("DomesticAirline");
         #endregion
 
         #region 更新网页标识
@@ -82,5 +90,24 @@
         public const string V_CHINESE_0151 = "软件的试用天数已用完。";
         public const string V_CHINESE_0117 = "是否现在注册？";
         #endregion
+
+        /// <summary>
+        /// Reads a web address. An environment variable named by the prefix and the key, when it
+        /// holds more than white space, wins and is returned trimmed; otherwise the appSettings
+        /// value is returned unchanged, which is null for a missing key.
+        /// </summary>
+        private static string ReadUrlSetting(string key)
+        {
+            string vOverride = Environment.GetEnvironmentVariable(V_SETTING_ENV_PREFIX + key);
+            if (vOverride != null)
+            {
+                vOverride = vOverride.Trim();
+                if (vOverride.Length > 0)
+                {
+                    return vOverride;
+                }
+            }
+            return ConfigurationManager.AppSettings[key];
+        }
     }
 }
